The agent that opens the PC300 data connection carries more bookkeeping than its job needs. The sequence that publishes a new connection state is spelled out twice. Storage is kept for values that need none, or only for the length of one connect. The UCS-2 choice makes Connect overwrite a run of values inside a branch, and the hex encoding is done in more steps than necessary. Tidy this so each rule is stated once and Connect reads straight through. Behaviour must not change: same parameters, same encoded text, same notifications in the same order, same members for callers.

The work this class does is small: it publishes a starting state, prepares a handful of text values, hands them to one device call and reports a failure if there is one. The code around that is larger than the job, and the excess sits in four spots that each have their own cause. I want to deal with them together because they all make the same thing hard to see, namely what Connect actually sends and what it announces.

The first spot is the state announcement. Connect assigns State and Reason on myData and then calls Notify(true). ConnectingFailed does precisely the same with Disconnected and CmeError. The rule that both fields must be set before the notification goes out exists only as a habit repeated in two places. If someone reorders one copy, listeners would be told about a state whose reason is still the previous one.

So I give that sequence one private method, PublishConnectionState, taking the state and the reason. Connect passes ConnectingStart and UserInitiated, and ConnectingFailed passes Disconnected and CmeError. Inside, the order stays State, Reason, Notify(true). I do not want to push this into ConnectionData itself, although it might sit well there, because other agents probably touch that shared object in their own ways and this cleanup should stay within one class.

The second spot is storage. Apn, Password and UserName are protected properties whose getters and setters do nothing but read and write a private field each. Automatic properties say the same in one line apiece. I keep them protected and keep both accessors, so a derived class, if there is one, compiles as before. The constructor then sets the properties to string.Empty instead of the fields, which is equivalent because the accessors have no logic in them.

Automatic properties need a C# 3 compiler or newer. The rest of the lines I am touching do not prove that the project builds with one, so that is the one build assumption to check. It is a compiler feature and not a runtime one, so the target framework version should not matter.

The third spot is Account. It is a private field, but its own comment says it is reset to a fixed name on every Connect, and Connect then only encodes it and passes it on to ConnectParametersPC300. A value that is rewritten at the start of each use and means nothing between uses is a local variable. As a field it suggests that some state survives from one connect to the next. Making it a local called account takes that suggestion away, and its comment goes with it.

The fourth spot is the UCS-2 branch. Today connectString and Account are first assigned as plain text, and then an if on myUseUcs2 overwrites those two and the three properties with the result of EncodeCommandParameter. A reader has to follow each value through two assignments to know its final form, and anyone who introduces another text parameter has to remember the second step. I prefer a small private method, PrepareParameter, that returns the encoded text when myUseUcs2 is on and the argument itself when it is off. Connect then prepares each value exactly once, in one visible run.

I considered putting the myUseUcs2 test inside EncodeCommandParameter, which would save a method. That method is public, though, and its contract is that it always encodes. Making it conditional would change its result for anybody calling it on an agent built with UCS-2 off. A separate private step keeps the public one honest.

I also considered leaving the three properties alone and encoding into locals, so that they would keep the caller's plain values. That is arguably cleaner, but it changes what the protected properties hold after a UCS-2 connect, and the existing comment records that they hold hex text at that point. This is a simplification and not the moment to alter that, so I keep assigning back to them and keep the comment's message, both beside the assignments and at the declarations.

Order matters in a quiet way here. EncodeCommandParameter writes a log entry each time it runs, and it throws on a null argument. At present the sequence is dial string, user name, password, APN, account, and all of it happens after the starting state has been published and the old commands cleared. I keep both the sequence and the position. A null user name with UCS-2 on therefore still fails with ArgumentNullException at the same point, and with UCS-2 off it still passes through untouched.

In EncodeCommandParameter itself, the present code asks the encoding for a byte count, allocates an array of that size, fills it through the longer GetBytes overload, formats each byte through String.Format and stores the result in tmp before logging and returning. The GetBytes overload that takes a string does the counting and allocating in one call and, like the present one, never emits a byte order mark. Formatting a byte with ToString("X2") gives the same two uppercase digits. Since two digits per byte is now known before the loop, I size the StringBuilder accordingly. I did think of BitConverter followed by removing the dashes, but that builds separators only to strip them, and the loop is plain enough.

Take an APN of "AB" with UCS-2 on. Under the present lines the bytes are 00 41 00 42 and Apn becomes "00410042"; under the new lines PrepareParameter calls the encoder, GetBytes yields the same four bytes and Apn becomes "00410042" again. With UCS-2 off, the present if is skipped and Apn stays "AB", and PrepareParameter returns "AB" as it came. An empty password with UCS-2 on gives a zero-length array and hence an empty string both ways; a capacity of zero is valid for a StringBuilder.

For callers nothing moves. AgentPC300 constructs the agent with the connection data and the UCS-2 choice and then calls Connect with its nine arguments, and neither signature is affected. The parameter object still receives the same ten arguments in the same order, with only the local account standing where the field stood.

A test worth having would pin EncodeCommandParameter for "AB", for the empty string and for a character with a non-zero high byte, such as the euro sign, which must give "20AC" so that a slip in byte order shows up. Beyond that, I would check that a connect notifies once with ConnectingStart and UserInitiated already set, that a failure notifies with Disconnected and CmeError already set, and that the connect parameters match in content with UCS-2 on and off. Those are the points where a careless version of this cleanup could go wrong.

@@ -15,41 +15,22 @@
 {
     internal class AgentPC300Connect : Agent
     {
-        private string myApn;
-        private string myPassword;
-        private string myUsername;
-        /// <summary>
-        /// Reset to a fixed name on every Connect, then encoded along with the other parameters
-        /// when UCS-2 is on.
-        /// </summary>
-        private string Account;
-
         /// <summary>
         /// Fixed at construction; decides whether Connect hex-encodes the text parameters.
         /// </summary>
         private bool myUseUcs2;
-        protected string Apn
-        {
-            get { return myApn; }
-            set { myApn = value; }
-        }
-        protected string Password
-        {
-            get { return myPassword; }
-            set { myPassword = value; }
-        }
-        protected string UserName
-        {
-            get { return myUsername; }
-            set { myUsername = value; }
-        }
+        // These three hold the values given to Connect, or their hex text once a UCS-2 connect
+        // has encoded them.
+        protected string Apn { get; set; }
+        protected string Password { get; set; }
+        protected string UserName { get; set; }
         private ConnectionData myData;
         public AgentPC300Connect(ConnectionData data, bool useUcs2)
         {
             myUseUcs2 = useUcs2;
-            myApn = string.Empty;
-            myUsername = string.Empty;
-            myPassword = string.Empty;
+            Apn = string.Empty;
+            UserName = string.Empty;
+            Password = string.Empty;
             myData = data;
             Priority = AgentPriority.Rush;
             Access = AgentAccess.Connecting;
@@ -84,26 +65,18 @@
             IpAddress ip = new IpAddress(IPAddress);
 
             Log.Card("AgentPC300Connect Connect");
-            myData.State = ConnectionState.ConnectingStart;
-            myData.Reason = ConnectionReason.UserInitiated;
-            myData.Notify(true);
+            PublishConnectionState(ConnectionState.ConnectingStart, ConnectionReason.UserInitiated);
             ClearCmds();
             
-            string connectString = "*99***2#";
-            Account = "Example Vendor";
+            // The prepared values go back into the UserName, Password and Apn properties, so after
+            // a UCS-2 connect they hold hex text rather than the caller's values.
+            string connectString = PrepareParameter("*99***2#");
+            UserName = PrepareParameter(UserName);
+            Password = PrepareParameter(Password);
+            Apn = PrepareParameter(Apn);
+            string account = PrepareParameter("Example Vendor");
 
-            // Encoding writes back into the UserName, Password and Apn properties, so after a
-            // UCS-2 connect they hold hex text rather than the caller's values.
-            if (myUseUcs2)
-            {
-                connectString = EncodeCommandParameter(connectString);
-                UserName = EncodeCommandParameter(UserName);
-                Password = EncodeCommandParameter(Password);
-                Apn = EncodeCommandParameter(Apn);
-                Account = EncodeCommandParameter(Account);
-            }
-
-            ConnectParametersPC300 cpData = new ConnectParametersPC300(connectString, UserName, Password, Apn, Account, 0u, ip, dnsIp, alternateDnsIp, authenticationProtocols);
+            ConnectParametersPC300 cpData = new ConnectParametersPC300(connectString, UserName, Password, Apn, account, 0u, ip, dnsIp, alternateDnsIp, authenticationProtocols);
 
             AddCmd(new CmdIo(this, new CmdIoHandler(ConnectParser), DeviceIoctlCode.GprsConnectEx, cpData, null));
 
@@ -117,36 +90,47 @@
         /// </summary>
         public string EncodeCommandParameter(string parameter)
         {
-            string tmp;
             UnicodeEncoding encoding = new UnicodeEncoding(true, true); // force big endian
 
-            StringBuilder sb = new StringBuilder();
+            // Only GetBytes output is written, so no byte order mark is included.
+            byte[] encodedBytes = encoding.GetBytes(parameter);
+            StringBuilder sb = new StringBuilder(encodedBytes.Length * 2);
 
-            // GetByteCount sizes the buffer exactly. Only GetBytes output is written, so no byte
-            // order mark is included.
-            byte[] tmpByte = new byte[encoding.GetByteCount(parameter)];
-
-            encoding.GetBytes(parameter, 0, parameter.Length, tmpByte, 0);
-
-            foreach (byte tmpEncodedByte in tmpByte)
+            foreach (byte encodedByte in encodedBytes)
             {
-                sb.Append(String.Format("{0:X2}", tmpEncodedByte));
+                sb.Append(encodedByte.ToString("X2"));
             }
 
-            tmp = sb.ToString();
+            Log.Card("Convert parameter");
+            return sb.ToString();
+        }
 
-            Log.Card("Convert parameter");
-            return tmp;
-
+        /// <summary>
+        /// Gives a text parameter in the form Connect passes on: hex-encoded when UCS-2 is on,
+        /// unchanged otherwise.
+        /// </summary>
+        private string PrepareParameter(string parameter)
+        {
+            return myUseUcs2 ? EncodeCommandParameter(parameter) : parameter;
         }
 
         private void ConnectingFailed()
         {
             Log.Card("ConnectingFailed");
-            myData.State = ConnectionState.Disconnected;
-            myData.Reason = ConnectionReason.CmeError;
+            PublishConnectionState(ConnectionState.Disconnected, ConnectionReason.CmeError);
+        }
+
+        /// <summary>
+        /// Sets state and reason together before notifying, so listeners never see a new state
+        /// with an old reason.
+        /// </summary>
+        private void PublishConnectionState(ConnectionState state, ConnectionReason reason)
+        {
+            myData.State = state;
+            myData.Reason = reason;
             myData.Notify(true);
         }
+
         private AgentAction Parser(CmdAt cmd)
         {
             if (cmd.Result == ATCmdResult.Ok)
